Filling the column list on the user management page does more work per column than it needs to. Each label can leave behind short-lived strings and arrays just to lose its trailing colons. Each new entry is then fetched back out of the list by position every time an attribute is set on it, and the request values are looked up again after they have already been checked. Make the binding cheaper for wide column sets. The entries, their order, labels, values and attributes, and the handling of missing or unparseable request values, must stay exactly as they are.

The cost of this page that grows with its data is the loop over nFields. For every column it builds a ListItem, adds it to fieldsList, and then goes back through fieldsList.Items[fieldsList.Items.Count - 1] to set the type attribute, and once more for IsEquel when that applies. The item it wants is the one it has just created, so fetching it back is pure overhead. It also makes the code harder to read, because the reader has to work out that the last entry is the current one.

The label handling is the other per-column cost. TrimEnd(':').TrimEnd('：') is two calls, and on the .NET Framework each one takes a params array, so every column allocates two one-element char arrays whether or not there is a colon to remove. A label that ends in both kinds can also produce an intermediate string that is thrown away at once. One backwards scan that finds the final length, followed by at most one Substring, gives the same text without any of that.

The tempting shortcut is a single TrimEnd(':', '：'), but it is not equivalent. The present chain removes ASCII colons first and full-width colons second, and never returns to ASCII. With 姓名:： the first call removes nothing, the second removes the full-width colon, and the result is 姓名: with its ASCII colon still there. A combined set would return 姓名, which is a visible change of label. So I keep two consecutive loops over the end index, in the same order, and say in the comment that the order matters.

Working two labels through: for 姓名：: the present code creates 姓名： and then 姓名, plus the two arrays. The new scan starts at length 4, steps to 3 over the ASCII colon and to 2 over the full-width one, and takes one Substring of 姓名. For 姓名 without any colon the present code still allocates both arrays and returns the same string, while the new code leaves both loops immediately and hands back the label itself. A label made only of one kind of colon ends at length 0 and gives an empty string either way, and a null label still fails with a null reference as it does today.

In the loop I hold the ListItem in a local and add it before setting its attributes, which is the sequence the present code follows. The list is probably one of the standard list controls, so its Items is a ListItemCollection, and I can set its Capacity once instead of letting it grow in steps. I compute that as the current count plus nFields.Length, because the markup may already declare entries and a capacity below the count would be rejected. The data type goes into a local called fieldType, since dataType is already taken by the integer request value.

Before the loop, option and nId are each looked up once for the null check and again for the conversion. Request[...] searches several collections in turn, so with option=3 and nId=5 there are five lookups where three are enough, counting dataType. Keeping the two checked strings in locals removes the repeats. The checks stay in the same order, so a missing option still returns before nId is touched, and the strings passed to _Convert.StrToInt are the same, with the same fallbacks of 1 and -1. This is a small fixed saving next to the per-column one.

I considered remembering the answer of EIMS3_BPublicFunction.IsEquelField per data type, because columns probably share a handful of types. I leave it alone: it is likely a cheap comparison, a dictionary lookup might cost just as much, and whether its answer depends only on its argument would have to be checked first. It is still called once per column.

A test should pin the output rather than the speed. It should cover labels with no colon, one of each kind, both kinds in both orders, and colons only, and above all that 姓名:： keeps its ASCII colon. It should also confirm that entries declared beforehand stay in front, that column order is kept, and that IsEquel appears only on the types that qualify.

@@ -38,20 +38,22 @@
     /// </summary>
     private void BindData()
     {
-        if (Request["option"] == null)
+        string optionValue = Request["option"];
+        if (optionValue == null)
         {
             return;
         }
-        if (Request["nId"] == null)
+        string nIdValue = Request["nId"];
+        if (nIdValue == null)
         {
             return;
         }
 
         // An unparseable option or dataType becomes 1 and nId becomes -1; dataType is also passed
         // on in the dialog URL.
-        SitePublicEnum.Model option = (SitePublicEnum.Model)_Convert.StrToInt(Request["option"], 1);
+        SitePublicEnum.Model option = (SitePublicEnum.Model)_Convert.StrToInt(optionValue, 1);
         int dataType = _Convert.StrToInt(Request["dataType"], 1);//查询类型 0：只能查询数据库 1：只能查询网站信息管理系统 2：都可查询
-        int nId = _Convert.StrToInt(Request["nId"], -1);
+        int nId = _Convert.StrToInt(nIdValue, -1);
         string editUrl = "../Edit/ChangeColDisplay.aspx?option=" + ((int)option) + "&nId=" + nId + "&dataType=" + dataType;
         editChangeColDisplay.Attributes.Add("onclick", "JqueryDialog.Open('编辑表显示字段', '" + editUrl + "', 800, 450)");
         if (nId == 2)
@@ -62,21 +64,45 @@
         // A null column array leaves fieldsList empty without error.
         if (nFields != null)
         {
+            // Reserve room for every column at once; entries already in the list are kept.
+            ListItemCollection fieldItems = fieldsList.Items;
+            fieldItems.Capacity = fieldItems.Count + nFields.Length;
             foreach (Field field in nFields)
             {
                 // Trailing ASCII colons and then full-width colons are trimmed from the label, so
                 // 姓名： becomes 姓名; the item value is the field name, with a type attribute holding
                 // DataType, plus IsEquel=1 when IsEquelField accepts that type.
-                fieldsList.Items.Add(new ListItem(field.FiledsText.TrimEnd(':').TrimEnd('：'), field.FieldsName));
-                fieldsList.Items[fieldsList.Items.Count - 1].Attributes.Add("type", field.DataType);
-                if (EIMS3_BPublicFunction.IsEquelField(field.DataType))
+                string fieldType = field.DataType;
+                ListItem item = new ListItem(TrimLabelColons(field.FiledsText), field.FieldsName);
+                fieldItems.Add(item);
+                item.Attributes.Add("type", fieldType);
+                if (EIMS3_BPublicFunction.IsEquelField(fieldType))
                 {
-                    fieldsList.Items[fieldsList.Items.Count - 1].Attributes.Add("IsEquel", "1");
+                    item.Attributes.Add("IsEquel", "1");
                 }
                 
             }
         }
     }
 
+    /// <summary>
+    /// 去掉显示文本末尾的冒号：先去半角，再去全角，顺序不能调换
+    /// </summary>
+    /// <param name="label">字段显示文本</param>
+    /// <returns>去掉末尾冒号后的文本</returns>
+    private static string TrimLabelColons(string label)
+    {
+        int end = label.Length;
+        while (end > 0 && label[end - 1] == ':')
+        {
+            end--;
+        }
+        while (end > 0 && label[end - 1] == '：')
+        {
+            end--;
+        }
+        return end == label.Length ? label : label.Substring(0, end);
+    }
+
     #endregion
 }
